Several failures in the add-feed dialog give the user no answer. A feed that cannot be loaded, a web page whose feed links cannot be looked up, a feed-info request that breaks or comes back without feed info, and a Finish that throws all end with at most a log entry. An address that cannot be parsed during the lookup even escapes the dialog's own handling. Each of these should show the user an error message and leave the dialog usable. Closing the list of discovered feeds without choosing one should stay silent, and failures that already show a message should keep it.

The dialog talks to the outside world in three ways: it loads a feed, it asks the server for feed info, and it asks the server to create the subscription. In each of them at least one failure path ends in the log, or in nothing at all. The user presses a button, the dialog stays where it is, and nothing explains why. A second click probably gives the same result, so this is worth closing as one piece of work.

The worst case sits in setFeed. Its catch block handles a WebException as the inner exception, and then any other exception whose InnerException is not null. There is no final branch. An exception with no inner exception matches neither condition, so it is swallowed without a message and without a log entry. That loses the information for the user and for whoever reads the log later.

Inside the discovery branch there are two more gaps. When FeedDotNet.Explorer.HasErrors is true, each error goes to the log and the errors list stays empty, so the user sees nothing. The lookup also builds new Uri(correctUri) from within the catch block. If that constructor throws, or Discover itself does, no handler in setFeed covers it, and the exception leaves the method after the wait cursor has been turned on.

The two server calls have a simpler problem. The Finish handler logs "Create feed failed." and enables the three buttons again, which is sensible, but the user only sees the dialog come back to life. The feed-info handler logs "Get feed info failed." and stops there. That click handler also has a quiet success path: when the response carries no FeedInfoDocument, the if on document is skipped and nothing opens.

I want every one of these to end in a message, using the error text the dialog already shows when a page contains no feed links, SYSTEM_UNKNOWN_ERROR. More specific wording would need new translated texts, which live outside this class, and inventing a key here would risk showing a raw key to the user. A general message with the detail in the log is a modest but honest improvement.

For discovery I prefer to move the work into its own method rather than add more branches where it is. The code there is already nested deep inside a catch, and wrapping it in another try would make it harder to follow. A method that takes the page address and the errors list, and returns whether the user chose a link, leaves setFeed with one question to ask: is there a new address to load?

In that method the lookup and its error check share one try block. Reported errors are logged with the same text as today and the links are dropped, while a thrown exception is logged with that text too. All the bad outcomes then meet in one condition: no usable list, or an empty one, adds a single error and returns false. An empty list gives the same SYSTEM_UNKNOWN_ERROR at ErrorLevel.Error as it does now.

Choosing a link keeps its present behaviour. The chosen address is written to txtUri and setFeed calls itself, so the new address is loaded in the usual way. The feed is still null at that moment, which is what lets the nested call fetch. If the nested call fails, it reports its own errors, and the outer errors list stays empty because the method adds nothing when it returns true. The user therefore does not get two messages for one failure.

Closing the selection dialog is different from a failure, and I keep it silent on purpose. The user has just made that decision and does not need to be told about it. The method returns false there without touching the errors list, and the summary comments say so, because otherwise the missing message could look like another forgotten path.

Take an exception from the feed loader with the message "bad feed" and no inner exception. Under the present lines the first condition is false, the second is false, and the catch ends with zero errors collected. Under the new lines the final branch logs the exception with the address and adds one SYSTEM_UNKNOWN_ERROR entry, which setFeed shows at its end with the other collected errors.

Now take a lookup that receives the bare text "http://" as its address. At present new Uri throws a UriFormatException from inside the catch block, and it travels out of setFeed to the button or check box handler that called it. With the new method the same exception is caught and logged with the address, the list remains null, and one error is added. Control then returns to setFeed normally, so whatever follows the catch there still runs.

For the two server calls I add one small helper that shows the general error. It resets the cursor before opening the message, since the wait cursor is probably still active when an exception arrives and a message box under an hourglass looks stuck. In the Finish handler I call it after the buttons are enabled, so the dialog is ready when the message closes. The feed-info handler calls it after logging, and the missing-document case gets a log line as well.

There is one side effect to accept. The Finish handler catches everything in its try block, which probably includes the local work after the server has answered. A failure there would also show the general message, even though the feed may already exist on the server. I think that is still better than silence, and separating the two would need a distinction the dialog does not make today. Callers are untouched: MainForm still constructs the dialog with an address and a date, sets Category and reads RemovedCategories.

A test should pin one message for each former gap: a load exception without an inner exception, a lookup that reports errors, a lookup that throws, a feed-info response without a FeedInfoDocument, and an exception in each server call. It should also check that cancelling the selection dialog shows nothing, that a chosen link which then fails to load gives one message and not two, and that the three buttons are enabled after a failed Finish.

@@ -272,13 +272,15 @@
 				}
 				catch (Exception ex)
 				{
-					// The exception is only logged and no message is shown, so the dialog stays on
-					// the second step with the buttons usable again.
+					// The dialog stays on the second step. The buttons are usable again before the
+					// message is shown.
 					Log4.Error("Create feed failed.", ex);
 
 					this.btnBack.Enabled = true;
 					this.btnCancel.Enabled = true;
 					this.btnNext.Enabled = true;
+
+					this.showUnknownError();
 				}
 				finally
 				{
@@ -325,7 +327,8 @@
 
 		/// <summary>
 		/// The properties form is shown only when the server answers without errors and returns a
-		/// FeedInfoDocument. Server errors are shown, and exceptions are only logged.
+		/// FeedInfoDocument. Server errors are shown, and an exception or a missing document is
+		/// logged and shown as an unknown error.
 		/// </summary>
 		private void btnFeedInfo_Click(object sender, EventArgs e)
 		{
@@ -350,6 +353,11 @@
 							form.AnonymousFeedInfo = document.FeedInfo;
 							form.ShowDialog();
 						}
+						else
+						{
+							Log4.Error("Get feed info returned no FeedInfoDocument.");
+							this.showUnknownError();
+						}
 					}
 					else
 					{
@@ -359,18 +367,75 @@
 				catch (Exception ex)
 				{
 					Log4.Error("Get feed info failed.", ex);
+					this.showUnknownError();
 				}
 				finally
 				{
 					this.Cursor = Cursors.Default;
 				}
 			}
+		}
+
+		/// <summary>
+		/// Shows the general error message for a failure whose details are only in the log.
+		/// </summary>
+		private void showUnknownError()
+		{
+			this.Cursor = Cursors.Default;
+
+			List<Error> errors = new List<Error>();
+			errors.Add(new Error(ErrorString.SYSTEM_UNKNOWN_ERROR, ErrorLevel.Error));
+			MelridexMessageBox.ShowErrors(errors);
+		}
+
+		/// <summary>
+		/// Looks for feed links on the page and lets the user pick one, which is then written to
+		/// txtUri. Returns true only when a link was picked. A failed or empty lookup adds one
+		/// error to the list, while closing the selection dialog adds none.
+		/// </summary>
+		private bool discoverFeed(string pageUri, List<Error> errors)
+		{
+			List<ExternalFeedLink> externalFeedLinks = null;
+
+			try
+			{
+				externalFeedLinks = FeedDotNet.Explorer.Discover(new Uri(pageUri));
+				if (FeedDotNet.Explorer.HasErrors)
+				{
+					externalFeedLinks = null;
+					foreach (Exception error in FeedDotNet.Explorer.GetErrors())
+					{
+						Log4.Error("Cannot discover ExternalFeedLinks on the page: " + pageUri, error);
+					}
+				}
+			}
+			catch (Exception ex)
+			{
+				Log4.Error("Cannot discover ExternalFeedLinks on the page: " + pageUri, ex);
+			}
+
+			if (externalFeedLinks == null || externalFeedLinks.Count == 0)
+			{
+				errors.Add(new Error(ErrorString.SYSTEM_UNKNOWN_ERROR, ErrorLevel.Error));
+				return false;
+			}
+
+			DiscoverFeedsOnPageForm popupForm = new DiscoverFeedsOnPageForm();
+			popupForm.ExternalFeedLinks = externalFeedLinks;
+			if (popupForm.ShowDialog() != DialogResult.OK)
+			{
+				return false;
+			}
+
+			this.txtUri.Text = popupForm.FeedUri;
+			return true;
 		}
 
 		/// <summary>
 		/// Fetches only when no feed is cached. A WebException inner exception becomes a connection
 		/// error. Any other failure that has an inner exception triggers feed discovery on the URI
-		/// as a web page. The collected errors are shown once, at the end.
+		/// as a web page, and a failure without one becomes an unknown error. The collected errors
+		/// are shown once, at the end.
 		/// </summary>
 		private void setFeed()
 		{
@@ -399,34 +464,17 @@
 					}
 					else if (ex.InnerException != null)
 					{
-						List<ExternalFeedLink> externalFeedLinks = FeedDotNet.Explorer.Discover(new Uri(correctUri));
-						// Discovery failures are only logged, and the user sees no message.
-						if (FeedDotNet.Explorer.HasErrors)
+						if (this.discoverFeed(correctUri, errors))
 						{
-							foreach (Exception error in FeedDotNet.Explorer.GetErrors())
-							{
-								Log4.Error("Cannot discover ExternalFeedLinks on the page: " + correctUri, error);
-							}
+							// The feed is still null here, so the recursive call fetches the URI
+							// the user picked from the discovered links.
+							this.setFeed();
 						}
-						else
-						{
-							if (externalFeedLinks.Count > 0)
-							{
-								DiscoverFeedsOnPageForm popupForm = new DiscoverFeedsOnPageForm();
-								popupForm.ExternalFeedLinks = externalFeedLinks;
-								if (popupForm.ShowDialog() == DialogResult.OK)
-								{
-									// The feed is still null here, so the recursive call fetches
-									// the URI the user picked from the discovered links.
-									this.txtUri.Text = popupForm.FeedUri;
-									this.setFeed();
-								}
-							}
-							else
-							{
-								errors.Add(new Error(ErrorString.SYSTEM_UNKNOWN_ERROR, ErrorLevel.Error));
-							}
-						}
+					}
+					else
+					{
+						Log4.Error("Cannot load feed: " + correctUri, ex);
+						errors.Add(new Error(ErrorString.SYSTEM_UNKNOWN_ERROR, ErrorLevel.Error));
 					}
 				}
 			}
